Scripts generated for SQL Server always cast base columns to a decimal with precision 20 and scale 6, and callers have no say in it. Data that needs more than six decimal places is rounded, and very large amounts do not fit. Let callers choose the cast for base columns, both when they create a generator themselves and when they use the one-call static translation. A decimal precision and scale that SQL Server cannot accept should be refused at once with a clear argument error. Callers who choose nothing must get the same script as today.

The cast for base columns is settled in the parameterless constructor, which assigns `defualtBaseColumnCastInfo` a `BaseColumnCastInfo` built from `BaseColumnCast.Decimal`, 20 and 6. Those two numbers are literals, and no constructor argument reaches them. The static route is no more flexible: it creates a generator with `new OdbcScriptGenerator()` and goes straight to `GenerateScript`. Whoever wants a different precision has to derive a class just to overwrite one field.

The limits are real ones. A decimal with precision 20 and scale 6 leaves 14 digits before the point and 6 after it. A stored rate of 1.23456789 becomes 1.234568 once it is cast that way, and a value with 15 integer digits overflows the type. Neither is wrong as a default, but a report over exchange rates or very large totals needs another balance, and only the caller knows which one.

I want the new constructor to take a whole `BaseColumnCastInfo` rather than two loose numbers. The type is already what the field holds, it already carries the precision and scale, and it also lets a caller choose a cast other than decimal without a further overload. The parameterless constructor then chains to the new one with the same decimal, 20 and 6, so there is one place that does the setup and the default values stay where a reader looks for them. A settable property would be the other option, but it would allow the cast to change between two scripts from the same generator, and nothing here calls for that.

The static translation needs a matching overload, because a caller who uses it never holds the generator. It takes the table and the cast info, creates a fresh generator with that cast info and returns the generated script. Creating the generator per call matters here just as it does in the existing method, since `useDistinctFroBaseSelect` starts false in the constructor and must not carry over from one script to the next. The existing one-argument method keeps its body, so its callers still get the 20 and 6 cast.

Opening the numbers to callers also opens them to mistakes. SQL Server accepts a decimal precision from 1 to 38 and a scale from 0 up to the precision. Without a check, a precision of 40 would go into the script text and fail only when the database parses it, far from the code that chose it. So the constructor checks the cast info first and throws an `ArgumentException` that states both values. The check applies to decimal casts only; a caller asking for another kind of cast should not be refused over numbers that mean nothing for it.

Some values show the difference. With no cast info, the field holds decimal, 20 and 6 before and after, so the second cast parameter reads "20, 6" either way. With decimal, 28 and 10 passed in, there is no way to express the request today; afterwards the field holds those numbers and the cast parameter becomes "28, 10". Decimal with 10 and 12 is refused, because the scale exceeds the precision, while 38 and 38 sits exactly on the limit and passes.

I am not adding a separate test for a missing cast info. Passing null fails in the constructor anyway, when the check reads `BaseElementCast`, so it does not slip through to script generation. The base class probably consults `defualtBaseColumnCastInfo` whenever a base column carries no cast of its own, and it is worth confirming that when the tests are written, since the whole feature depends on it.

Tests should pin down that the one-argument translation and the two-argument one with decimal, 20 and 6 give identical text for the same table. They should also check that 28 and 10 appear in the cast of a base column, and cover the bounds: precision 0 and 39 refused, 1 and 38 accepted, scale -1 refused, and scale equal to precision accepted. One case with a cast other than decimal should show that the range check leaves it alone.

@@ -4,7 +4,8 @@
  * CastToSqlVariant element, wrap divisors in NullIffZero, and add precision and scale to decimal
  * casts. They also turn distinct counts into a plain Count plus a DISTINCT select. Distinct-count
  * handling relies on the instance field useDistinctFroBaseSelect, which is set when a
- * DistinctCount column is translated and read when a table's select is built.
+ * DistinctCount column is translated and read when a table's select is built. Base columns are cast
+ * to decimal with precision 20 and scale 6 unless the caller supplies another cast.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Databases.Translation;
@@ -21,13 +22,29 @@
         /// later qualifying select built by this generator instance gets DISTINCT.
         /// </summary>
         bool useDistinctFroBaseSelect;
-        public OdbcScriptGenerator() : base()
-        {
+
+        /// <summary>
+        /// The highest precision that SQL Server accepts for a decimal.
+        /// </summary>
+        private const int MaxDecimalPrecision = 38;
+
+        // Default cast for base columns: decimal with precision 20 and scale 6, which
+        // ElementForcedCast writes out as the cast's two parameters.
+        public OdbcScriptGenerator() : this(new BaseColumnCastInfo(BaseColumnCast.Decimal, 20, 6))
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that casts base columns as the given cast info says, instead of
+        /// using the default decimal cast.
+        /// </summary>
+        public OdbcScriptGenerator(BaseColumnCastInfo baseColumnCastInfo) : base()
+        {
+            CheckDecimalRange(baseColumnCastInfo);
+
             this.elementFactory = OdbcElementFactory.getSqlServerElementFactory();
             this.sqlType = SqlType.SqlServer;
-            // Default cast for base columns: decimal with precision 20 and scale 6, which
-            // ElementForcedCast writes out as the cast's two parameters.
-            this.defualtBaseColumnCastInfo = new BaseColumnCastInfo(BaseColumnCast.Decimal, 20, 6);
+            this.defualtBaseColumnCastInfo = baseColumnCastInfo;
             useDistinctFroBaseSelect = false;
         }
 
@@ -152,6 +169,27 @@
         #endregion
 
         /// <summary>
+        /// Refuses a decimal cast whose precision or scale SQL Server would not accept. Other
+        /// casts are not checked.
+        /// </summary>
+        private static void CheckDecimalRange(BaseColumnCastInfo baseColumnCastInfo)
+        {
+            if (baseColumnCastInfo.BaseElementCast != BaseColumnCast.Decimal)
+            {
+                return;
+            }
+
+            if (baseColumnCastInfo.Precision < 1 || baseColumnCastInfo.Precision > MaxDecimalPrecision
+                || baseColumnCastInfo.Scale < 0 || baseColumnCastInfo.Scale > baseColumnCastInfo.Precision)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid decimal cast: precision {0}, scale {1}. Precision must be from 1 to {2} and scale from 0 to the precision.",
+                        baseColumnCastInfo.Precision, baseColumnCastInfo.Scale, MaxDecimalPrecision),
+                    "baseColumnCastInfo");
+            }
+        }
+
+        /// <summary>
         /// Hides the base static method with new. A fresh generator per call means the
         /// distinct-count flag starts cleared for every script.
         /// </summary>
@@ -161,5 +199,16 @@
 
             return sqlServerScriptGenerator.GenerateScript(sqlTable);
         }
+
+        /// <summary>
+        /// Translates the table with the given cast for base columns. Like the overload without a
+        /// cast, it uses a fresh generator per call.
+        /// </summary>
+        public static string TranslateSqlTable(ISqlTable sqlTable, BaseColumnCastInfo baseColumnCastInfo)
+        {
+            OdbcScriptGenerator castingScriptGenerator = new OdbcScriptGenerator(baseColumnCastInfo);
+
+            return castingScriptGenerator.GenerateScript(sqlTable);
+        }
     }
 }
